The remote folder browser is only tested on its happy path: the test opens it, picks a folder and presses OK. Nothing checks that Cancel really discards a selection. If Cancel wrote back whatever node happened to be focused, the Setup dialog would quietly store a folder the user never chose, and no test would notice. Please add a case that opens the browser from the Setup dialog, moves the selection to a different remote folder, cancels, and confirms that the saved export folder is still the original one.

Today `BrowsePicksARemoteFolder` covers one route through `BrowseFolderDialog`. It opens the dialog through `btnImageFileFolder`, waits for the tree to load down to the current folder, expands In, focuses In/2024 and clicks `btnOK`. It then presses the Setup dialog's `btnOK` and reads `ExportFolder` back from the saved file. The header comment says the browser "returns the node picked". That is the only outcome any test pins down. The other way out of the dialog is Cancel, and nothing covers it. A regression there would be easy to miss: for example, the browser handing back its focused node no matter which button closed it. The OK test would still pass, because in that test the focused node and the picked node are the same.

The test I want mirrors the existing one but does not pick anything. It creates a fresh folder with an In/2024 subtree and saves SFtp settings for it. Inside the nested callback it waits for the tree, then moves the focus to the In child so that the focused folder differs from the current folder. It records that focused path and clicks the browser's Cancel button. Back in the Setup callback it presses `btnOK`, so the settings are written again. The final check is that `ExportFolder` still equals `folder`.

The wait has to be exactly the same as in the OK test: a 20-second deadline, pumping `Application.DoEvents` until the focused node's folder matches the current folder. I could copy the loop, but two copies of a timing loop will drift. I will move it into a private static helper next to `FolderOf` and call it from both tests. Apart from that call, the body of the OK test stays the same, and its asserts do not change at all.

The helper keeps the original's policy of never throwing inside the callback. If the deadline passes, it just returns, and the callback's null checks carry on. A failure inside the dialog would leave the host's dialogs open, and that is why the existing test avoids exceptions there. The new test follows the same rule. If the focused node is null or In is missing, the focus is not moved, and `focused` ends up null or `folder`. The assert after Setup then reports the problem instead of an exception escaping the callback.

Recording the focused path matters for the meaning of the test. Without it, the test could pass even if focusing In silently failed. In that case Cancel would leave the same folder that OK would have stored, and the test would prove nothing. Asserting that `focused` equals `folder + "/In"` shows that the selection really did move before Cancel, so the check on `ExportFolder` means something. The forward-slash join matches what the OK test already expects for `folder + "/In/2024"`.

Here is a worked example. Say `folder` is the new remote folder. Under the new test the tree loads and focuses `folder`. Its only child is In, since Out is not created here. Focusing In makes `focused` equal `folder + "/In"`. Cancel closes the browser, the Setup OK saves, and `ExportFolder` should read `folder`. If Cancel leaked the focused node, `ExportFolder` would instead read `folder + "/In"`, and the final assert would fail with exactly that value.

There are two things I am inferring rather than reading. First, the browser's cancel button is probably named `btnCancel`, following the Setup dialog's own `btnOK` and `btnCancel` pair. That still has to be checked against the dialog. Second, `Settings.For(..., folder)` probably stores `folder` as `ExportFolder` in the same path form the tree uses. The OK test's wait loop compares `FolderOf(tree.FocusedNode)` with `folder` directly, which suggests it does.

The header comment at the top of the file lists what the browser checks cover, and it needs to mention the Cancel case too. Otherwise it would describe less than the file tests. The class summary speaks only of "the remote folder browser" in general and stays accurate. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks three parts of the setup and release flow against a test server. Logging needs a Yes to a
  * question before the release runs, and the log then lands in the export log directory. The
  * Connect button reports each missing or wrong value in turn. The remote folder browser fills its
- * tree, loads a folder's children when it is expanded, and returns the node picked. Message box
+ * tree, loads a folder's children when it is expanded, returns the node picked, and leaves the
+ * folder as it was when it is cancelled after the selection has moved. Message box
  * replies are queued with MessageBoxes.Answer before the action that shows the box. Nested dialogs
  * are handled by callbacks registered with Dialogs.OnNext before the click that opens them.
  */
@@ -116,8 +117,7 @@
                 {
                     var tree = Dialogs.Find<TreeList>(b, "lstFolders");
                     // The dialog loads the tree once it shows, down to the current folder.
-                    DateTime deadline = DateTime.Now.AddSeconds(20);
-                    while ((tree.FocusedNode == null || FolderOf(tree.FocusedNode) != folder) && DateTime.Now < deadline) Application.DoEvents();
+                    WaitForFolder(tree, folder);
                     // Nothing here throws: a failure inside the dialog would leave the host's dialogs open.
                     root = tree.Nodes.Count == 0 ? null : FolderOf(tree.Nodes[0]);
                     // With no focused node the children array is empty, so the asserts after Setup
@@ -154,9 +154,49 @@
             Assert.Equal(folder + "/In/2024", SetupDialogTests.Load(file).ExportFolder);
         }
 
+        [Fact]
+        public void BrowseCancelKeepsTheFolder()
+        {
+            string folder = Servers.NewFolder();
+            Directory.CreateDirectory(Path.Combine(folder, "In", "2024"));
+            string file = Settings.Save(Settings.For(Destination.Protocol.SFtp, folder));
+            string focused = null;
+            Dialogs.OnNext<SetupDialog>(d =>
+            {
+                Dialogs.OnNext<BrowseFolderDialog>(b =>
+                {
+                    var tree = Dialogs.Find<TreeList>(b, "lstFolders");
+                    WaitForFolder(tree, folder);
+                    // Nothing here throws, as in BrowsePicksARemoteFolder; a missing node leaves
+                    // the focus where it is and the asserts after Setup report it.
+                    TreeListNode @in = tree.FocusedNode == null ? null : tree.FocusedNode.Nodes.Cast<TreeListNode>().FirstOrDefault(n => ((Destination.Folder)n.Tag).Name == "In");
+                    // Moving the focus away from the current folder shows that Cancel ignores it.
+                    if (@in != null) tree.FocusedNode = @in;
+                    focused = tree.FocusedNode == null ? null : FolderOf(tree.FocusedNode);
+                    Dialogs.Find<SimpleButton>(b, "btnCancel").PerformClick();
+                });
+                // The Setup dialog's OK saves again, so a leaked pick would reach the file.
+                Dialogs.Find<SimpleButton>(d, "btnImageFileFolder").PerformClick();
+                Dialogs.Find<SimpleButton>(d, "btnOK").PerformClick();
+            });
+            SetupDialogTests.Setup(file);
+            Assert.Equal(folder + "/In", focused);
+            Assert.Equal(folder, SetupDialogTests.Load(file).ExportFolder);
+        }
+
         /// <summary>
         /// Each node's Tag holds a Destination.Folder; the cast throws for any other tag.
         /// </summary>
         private static string FolderOf(TreeListNode node) { return ((Destination.Folder)node.Tag).Path; }
+
+        /// <summary>
+        /// Pumps messages until the tree focuses the given folder, for at most 20 seconds. It
+        /// never throws, so a slow or failed load is left for the asserts after Setup to report.
+        /// </summary>
+        private static void WaitForFolder(TreeList tree, string folder)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(20);
+            while ((tree.FocusedNode == null || FolderOf(tree.FocusedNode) != folder) && DateTime.Now < deadline) Application.DoEvents();
+        }
     }
 }
